In the printed number-name table, the title and the seven block labels are confined to the narrow first column, each on a single line. Anything wider is cut off at the column edge, although there is empty space beside the title and below every label. Longer wording, as in some translations, therefore prints incomplete. The title should be able to use the full width of the table, and wrap if even that is too narrow. A label too long for one line should continue into the empty space beneath it. Titles and labels that already fit must print exactly as now.

The title and the block labels are the only texts in column 0, and both are plain TextBlock elements with no wrapping set. A TextBlock defaults to no wrapping, so its text runs on one line however long it is. Grid gives it the width of its column and WPF clips what lies beyond. Nothing fails and nothing warns; the end of the text is simply missing on paper.

The title is the more exposed of the two. It spans two rows through Grid.SetRowSpan, but it sits in column 0 with no column span, so it has only the narrow label column to itself. It also uses HeaderFontSize, which is probably larger than the label size. The two columns to its right hold nothing in those rows, so the room is there and goes unused.

The labels have a similar gap in the other direction. Each is placed with Grid.SetRow(p2, rpk) in the upper row of its block and gets no row span. The existing comment on the first label says outright that column 0 of the block's second row stays empty. A label that needs a second line therefore has a free cell directly beneath it and no way to reach it.

For the title the fix is small: span all three columns and allow wrapping. It stays left-aligned with the same TextMargin, so a title that fits column 0 today starts at the same x, remains vertically centred over the same two rows and looks the same. One that is wider than column 0 now carries on over the empty cells, and only one wider than the whole table breaks into a second line. No measuring is needed here, because the wider span has no effect on text that does not use it.

Labels need more care, because a row span does move a short label. All of them are vertically centred, so giving every label two rows would push the ones that fit today down to the middle of the block, out of line with the upper values beside them. That would alter every page that currently prints correctly. So the span has to depend on whether the label actually overflows the column.

To decide that, I measure the label with unlimited space once its font, margin and text are set, and compare DesiredSize.Width with the width of column 0. DesiredSize includes the margin, so TextMargin is already counted and must not be subtracted a second time. Reading the limit from table.ColumnDefinitions[0].Width.Value avoids repeating the column arithmetic, and it stays right if the column width is changed later. It relies on the column having an absolute width; a star or auto column would make that value meaningless, so the comment beside the check says that the width is fixed.

Take column 0 as 105 units wide with TextMargin at 5. A label whose text is 80 units wide measures 85. Today it prints whole in the upper row, and under the new check 85 is not greater than 105, so it gets no wrapping and no span and comes out the same. A label whose text is 150 units wide measures 155. Today about 100 units of it appear and the rest is clipped. With the new check 155 exceeds 105, so it wraps within the 100 units that are left after the margin and is centred over both rows of its block. A label that measures exactly 105 still counts as fitting, which is correct because nothing is cut.

The same rule applies to seven labels, and today each is built by its own copy of the same statements, differing only in the segment index. Putting a measurement and a condition into seven copies would invite one of them to drift. I would rather build the label in one private method, AddNumberBlockLabel, which takes the table, the upper row and the segment index. The seven places then each come down to a single call. The font family, weight, style, colour, alignment, margin and text lookup carry over as they are, and the label is still added at the same point, ahead of the values in its row.

I considered shrinking the font until the text fits. It would keep every label on one line, but labels in the same table would end up in different sizes, and a long one could become hard to read while an empty cell lies right below it. Trimming with an ellipsis would only make the loss tidier. Widening column 0 takes room from the values and changes every printed table, including those without long labels. Wrapping into space that is already empty disturbs the least.

The row below the label does not exist yet when the label is built, since the block's second row is defined only afterwards. That is harmless: the row span is an attached property that Grid reads at layout time, when all rows are present. Measuring the label before it has a parent is fine too, because the font properties that determine its width are set directly on it. Changing TextWrapping afterwards invalidates that first measurement, so the real layout pass measures it again within the column.

There is a limit I accept. A wrapped label has the height of two rows and no more, so a very long text on a small page could still lose lines at the top and bottom. The title has the same bound once it wraps. A single word wider than the column is broken inside the word by TextWrapping.Wrap, which is not pretty but loses nothing. If a label already contains a line break, only its widest line counts for the check, so it stays in the upper row as it does now unless that line is too wide.

One detail matters for compilation. Both System.Drawing and System.Windows are probably imported here, and each has a Size type, so the measuring call writes System.Windows.Size in full. The table is returned inside a Viewbox, as the comment above the return says, but that scaling happens after layout and applies to text and column alike. It has no bearing on whether a label fits, so the comparison can stay in the table's own units.

The rules drawn over the finished table are the part I would check by eye. If one of them crosses column 0 between the two rows of a block, it would run through a wrapped label, and a vertical rule reaching into the title rows would cross a long title. Judging by how the table is arranged, the rules probably begin below the title, but a printed page with long texts should confirm it. Several comments also need to follow the new behaviour: the one that keeps the title within column 0, the one that calls the lower cell of the first block always empty, the one on the second row, and the overview at the top.

A test should build the table on an STA thread with one short and one very long label, then read the attached properties. The short label should have a row span of 1 and no wrapping, and the long one a row span of 2 and TextWrapping.Wrap. The title should have a column span of 3 whatever its length. It is also worth asserting that the seven labels still carry segments 1 to 7 in order, because a wrong index in one of the calls would be the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Lays out a fixed three-column table for printing and returns it as a WPF element tree sized to
  * the page. The sizing helpers run first so that the scale fields are current, and the smaller of
- * the column and row scales sets every font size. A title spans the first two rows. Seven blocks
- * follow, each with a label in column 0 and two rows of values in columns 1 and 2, with
- * fixed-height spacer rows between blocks. All text comes from two label strings expanded into
+ * the column and row scales sets every font size. A title spans the first two rows and all three
+ * columns. Seven blocks follow, each with a label in column 0 and two rows of values in columns 1
+ * and 2, with fixed-height spacer rows between blocks. A label too long for one line wraps over
+ * both rows of its block. All text comes from two label strings expanded into
  * segments and picked by index. Once every row exists, three helpers add the rules, and the grid
  * is nested in a Border, a filling Viewbox and a one-cell Grid.
  */
@@ -133,8 +134,11 @@
             p2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.PrimaryBrushColor);
             Grid.SetRow(p2, 0);
             // Spanning rows 0 and 1 with vertical centering puts the title midway down the two
-            // title rows, within column 0.
+            // title rows. Columns 1 and 2 are empty in these rows, so the title spans them as well
+            // and wraps only when it is wider than the whole table.
             Grid.SetRowSpan(p2, 2);
+            Grid.SetColumnSpan(p2, 3);
+            p2.TextWrapping = TextWrapping.Wrap;
             Grid.SetColumn(p2, 0);
             p2.HorizontalAlignment = HorizontalAlignment.Left;
             p2.VerticalAlignment = VerticalAlignment.Center;
@@ -152,25 +156,9 @@
             privivka.RowDefinitions.Add(new RowDefinition());
             rpk++;
             PredictionFont = Fonts.PredictionFont;
-            p2 = new TextBlock();
-            p2.FontSize = SmallFontSize2;
-            // Block labels in column 0 use the heading family and style at SmallFontSize2, the
-            // size derived from BaseSize.
-            p2.FontFamily = Fonts.HeadingFamily;
-            p2.FontWeight = GetFontWeight(Fonts.HeadingStyle);
-            p2.FontStyle = GetFontStyle(Fonts.HeadingStyle);
-
-            p2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextBrushColor);
-            Grid.SetRow(p2, rpk);
-            Grid.SetColumn(p2, 0);
-            p2.HorizontalAlignment = HorizontalAlignment.Left;
-            p2.VerticalAlignment = VerticalAlignment.Center;
-            p2.Margin = new Thickness(TextMargin, 0, 0, 0);
-
-            // Label of the first block, segment 1 of PrnNumNameStr3. It sits only in the top row
-            // of the block, so column 0 of the block's second row stays empty.
-            p2.Text = GlobalState.ExpandTemplateSegments(LabelStrings.GetString("PrnNumNameStr3"), ref LabelStrings)[1];
-            privivka.Children.Add(p2);
+            // Label of the first block, segment 1 of PrnNumNameStr3. It starts in the top row of
+            // the block; column 0 of the second row is used only when the label has to wrap.
+            AddNumberBlockLabel(privivka, rpk, 1);
             p2 = new TextBlock();
             // Value cells use the value family but take their weight and style from the heading
             // style, at CellFontSize.
@@ -206,7 +194,8 @@
             // segment 0 in column 1.
             p2.Text = GlobalState.ExpandTemplateSegments(LabelStrings.GetString("PrnNumNameStr4"), ref LabelStrings)[2];
             privivka.Children.Add(p2);
-            // Second row of the first block, row 3. Only columns 1 and 2 get cells here.
+            // Second row of the first block, row 3. Only columns 1 and 2 get cells of their own
+            // here; column 0 is left free for a label that wraps.
             privivka.RowDefinitions.Add(new RowDefinition());
             rpk++;
             p2 = new TextBlock();
@@ -251,21 +240,8 @@
             // Second block: label and top values on row 5, lower values on row 6, base index 4.
             privivka.RowDefinitions.Add(new RowDefinition());
             rpk++;
-            p2 = new TextBlock();
-            p2.FontSize = SmallFontSize2;
-            p2.FontFamily = Fonts.HeadingFamily;
-            p2.FontWeight = GetFontWeight(Fonts.HeadingStyle);
-            p2.FontStyle = GetFontStyle(Fonts.HeadingStyle);
-            p2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextBrushColor);
-            Grid.SetRow(p2, rpk);
-            Grid.SetColumn(p2, 0);
-            p2.HorizontalAlignment = HorizontalAlignment.Left;
-            p2.VerticalAlignment = VerticalAlignment.Center;
-            p2.Margin = new Thickness(TextMargin, 0, 0, 0);
-
             // Label segment 2 for the second block.
-            p2.Text = GlobalState.ExpandTemplateSegments(LabelStrings.GetString("PrnNumNameStr3"), ref LabelStrings)[2];
-            privivka.Children.Add(p2);
+            AddNumberBlockLabel(privivka, rpk, 2);
             p2 = new TextBlock();
             p2.FontSize = CellFontSize;
             p2.FontFamily = Fonts.ValueFamily;
@@ -334,21 +310,8 @@
             privivka.RowDefinitions[rpk].Height = new GridLength(12 * RowScale);
             privivka.RowDefinitions.Add(new RowDefinition());
             rpk++;
-            p2 = new TextBlock();
-            p2.FontSize = SmallFontSize2;
-            p2.FontFamily = Fonts.HeadingFamily;
-            p2.FontWeight = GetFontWeight(Fonts.HeadingStyle);
-            p2.FontStyle = GetFontStyle(Fonts.HeadingStyle);
-            p2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextBrushColor);
-            Grid.SetRow(p2, rpk);
-            Grid.SetColumn(p2, 0);
-            p2.HorizontalAlignment = HorizontalAlignment.Left;
-            p2.VerticalAlignment = VerticalAlignment.Center;
-            p2.Margin = new Thickness(TextMargin, 0, 0, 0);
-
             // Third block label, segment 3 of PrnNumNameStr3.
-            p2.Text = GlobalState.ExpandTemplateSegments(LabelStrings.GetString("PrnNumNameStr3"), ref LabelStrings)[3];
-            privivka.Children.Add(p2);
+            AddNumberBlockLabel(privivka, rpk, 3);
             p2 = new TextBlock();
             p2.FontSize = CellFontSize;
             p2.FontFamily = Fonts.ValueFamily;
@@ -417,22 +380,9 @@
             privivka.RowDefinitions[rpk].Height = new GridLength(12 * RowScale);
             privivka.RowDefinitions.Add(new RowDefinition());
             rpk++;
-            p2 = new TextBlock();
-            p2.FontSize = SmallFontSize2;
-            p2.FontFamily = Fonts.HeadingFamily;
-            p2.FontWeight = GetFontWeight(Fonts.HeadingStyle);
-            p2.FontStyle = GetFontStyle(Fonts.HeadingStyle);
-            p2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextBrushColor);
-            Grid.SetRow(p2, rpk);
-            Grid.SetColumn(p2, 0);
-            p2.HorizontalAlignment = HorizontalAlignment.Left;
-            p2.VerticalAlignment = VerticalAlignment.Center;
-            p2.Margin = new Thickness(TextMargin, 0, 0, 0);
-
             // Fourth label, segment 4. Values 12 and 14 go on the upper row, 13 and 15 on the
             // lower.
-            p2.Text = GlobalState.ExpandTemplateSegments(LabelStrings.GetString("PrnNumNameStr3"), ref LabelStrings)[4];
-            privivka.Children.Add(p2);
+            AddNumberBlockLabel(privivka, rpk, 4);
             p2 = new TextBlock();
             p2.FontSize = CellFontSize;
             p2.FontFamily = Fonts.ValueFamily;
@@ -500,20 +450,7 @@
             privivka.RowDefinitions[rpk].Height = new GridLength(12 * RowScale);
             privivka.RowDefinitions.Add(new RowDefinition());
             rpk++;
-            p2 = new TextBlock();
-            p2.FontSize = SmallFontSize2;
-            p2.FontFamily = Fonts.HeadingFamily;
-            p2.FontWeight = GetFontWeight(Fonts.HeadingStyle);
-            p2.FontStyle = GetFontStyle(Fonts.HeadingStyle);
-            p2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextBrushColor);
-            Grid.SetRow(p2, rpk);
-            Grid.SetColumn(p2, 0);
-            p2.HorizontalAlignment = HorizontalAlignment.Left;
-            p2.VerticalAlignment = VerticalAlignment.Center;
-            p2.Margin = new Thickness(TextMargin, 0, 0, 0);
-
-            p2.Text = GlobalState.ExpandTemplateSegments(LabelStrings.GetString("PrnNumNameStr3"), ref LabelStrings)[5];
-            privivka.Children.Add(p2);
+            AddNumberBlockLabel(privivka, rpk, 5);
             p2 = new TextBlock();
             p2.FontSize = CellFontSize;
             p2.FontFamily = Fonts.ValueFamily;
@@ -582,20 +519,7 @@
             privivka.RowDefinitions[rpk].Height = new GridLength(12 * RowScale);
             privivka.RowDefinitions.Add(new RowDefinition());
             rpk++;
-            p2 = new TextBlock();
-            p2.FontSize = SmallFontSize2;
-            p2.FontFamily = Fonts.HeadingFamily;
-            p2.FontWeight = GetFontWeight(Fonts.HeadingStyle);
-            p2.FontStyle = GetFontStyle(Fonts.HeadingStyle);
-            p2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextBrushColor);
-            Grid.SetRow(p2, rpk);
-            Grid.SetColumn(p2, 0);
-            p2.HorizontalAlignment = HorizontalAlignment.Left;
-            p2.VerticalAlignment = VerticalAlignment.Center;
-            p2.Margin = new Thickness(TextMargin, 0, 0, 0);
-
-            p2.Text = GlobalState.ExpandTemplateSegments(LabelStrings.GetString("PrnNumNameStr3"), ref LabelStrings)[6];
-            privivka.Children.Add(p2);
+            AddNumberBlockLabel(privivka, rpk, 6);
             p2 = new TextBlock();
             p2.FontSize = CellFontSize;
             p2.FontFamily = Fonts.ValueFamily;
@@ -664,21 +588,8 @@
             privivka.RowDefinitions[rpk].Height = new GridLength(12 * RowScale);
             privivka.RowDefinitions.Add(new RowDefinition());
             rpk++;
-            p2 = new TextBlock();
-            p2.FontSize = SmallFontSize2;
-            p2.FontFamily = Fonts.HeadingFamily;
-            p2.FontWeight = GetFontWeight(Fonts.HeadingStyle);
-            p2.FontStyle = GetFontStyle(Fonts.HeadingStyle);
-            p2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextBrushColor);
-            Grid.SetRow(p2, rpk);
-            Grid.SetColumn(p2, 0);
-            p2.HorizontalAlignment = HorizontalAlignment.Left;
-            p2.VerticalAlignment = VerticalAlignment.Center;
-            p2.Margin = new Thickness(TextMargin, 0, 0, 0);
-
             // Segment 7 is the highest index read from PrnNumNameStr3.
-            p2.Text = GlobalState.ExpandTemplateSegments(LabelStrings.GetString("PrnNumNameStr3"), ref LabelStrings)[7];
-            privivka.Children.Add(p2);
+            AddNumberBlockLabel(privivka, rpk, 7);
             p2 = new TextBlock();
             p2.FontSize = CellFontSize;
             p2.FontFamily = Fonts.ValueFamily;
@@ -782,5 +693,39 @@
             // the table keeps its scaled page size inside the Viewbox.
             return l1;
         }
+
+        /// <summary>
+        /// Adds the column 0 label of one block to table, with the given segment of PrnNumNameStr3
+        /// as its text. row is the upper row of the block. A label that fits the column on one line
+        /// stays in that row; a longer one wraps and also takes the row below, where column 0 has
+        /// no cell of its own.
+        /// </summary>
+        private void AddNumberBlockLabel(Grid table, int row, int segment) {
+            var label = new TextBlock();
+            // Block labels use the heading family and style at SmallFontSize2, the size derived
+            // from BaseSize.
+            label.FontSize = SmallFontSize2;
+            label.FontFamily = Fonts.HeadingFamily;
+            label.FontWeight = GetFontWeight(Fonts.HeadingStyle);
+            label.FontStyle = GetFontStyle(Fonts.HeadingStyle);
+            label.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.TextBrushColor);
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            label.HorizontalAlignment = HorizontalAlignment.Left;
+            label.VerticalAlignment = VerticalAlignment.Center;
+            label.Margin = new Thickness(TextMargin, 0, 0, 0);
+            label.Text = GlobalState.ExpandTemplateSegments(LabelStrings.GetString("PrnNumNameStr3"), ref LabelStrings)[segment];
+
+            // Measured without a limit, DesiredSize is the one-line size including the margin, and
+            // column 0 has a fixed width, so the two can be compared directly. Only a label that
+            // overflows gets the second row; spanning it always would move the short labels down.
+            label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            if (label.DesiredSize.Width > table.ColumnDefinitions[0].Width.Value) {
+                label.TextWrapping = TextWrapping.Wrap;
+                Grid.SetRowSpan(label, 2);
+            }
+
+            table.Children.Add(label);
+        }
     }
 }
